When a new project category is created from a proposed name longer than 31 characters, the name is silently cut to fit. The form opens with the shortened text, and nothing says that part of it is gone, so a user can save a truncated category without noticing.

Show a notice beside the name field in that case, with the full proposed name readable in it, so that the user can choose a sensible shorter one. It should disappear once the category is saved or its creation is cancelled, and never appear for existing categories. It must not block saving.

`New` receives the proposed name in `nom`, stores `nom.SP_Substring(0, 31)` in `_Row.COM_CAT_NAM` and adds the row to `_Table`. After that, `nom` is not kept anywhere in the method. `AfterOpenAndNew` sets `Form.tbName.MaxLength` to 31, so the field and the cut agree, but neither of them tells the user that characters were lost. The cut itself is right, because the field accepts no more than that. What is missing is the information.

Take the proposed name "Replacement of the northern pumping station", which has 43 characters. Assuming `SP_Substring` behaves as its arguments suggest, the row gets "Replacement of the northern pum", and the present code shows only that. With the change the row gets the same 31 characters, but an icon next to `tbName` carries a text that says the name is longer than 31 characters and was shortened, followed by all 43 characters. A name such as "Maintenance" is stored as before, and no icon appears.

I want the notice to be visible without interrupting the user. A `MessageBox` in `New` would appear while the form is still being prepared, and once it is dismissed the full name would be gone again, just when the user needs it to write a shorter one. An `ErrorProvider` suits this better: it draws an icon beside the control, shows its text on hover and stays until it is cleared. It also comes with `System.Windows.Forms`, which this code already uses for `Control`. Setting an error text on it does not by itself prevent saving. I turn blinking off, because the situation calls for attention but is not a failure.

Copying the full name into the description would be another way, since `tbDescription` accepts 128 characters. I reject it because it would put text into the saved category that the user never asked for, and names over 128 characters would still lose their end. The notice leaves the stored data exactly as it is today.

The condition has to match the cut. A name of exactly 31 characters loses nothing, so the test is `nom.Length > NameMaxLength`, and 32 is the first length that triggers the notice. The number 31 would now be needed in the cut, in the comparison, in the message and in `MaxLength`, so I give it one constant to keep these from drifting apart. The comparison also accepts a null `nom`, because reading `Length` must not introduce a failure that `SP_Substring`, probably an extension method, may not have today.

The notice must also go away at the right moments. `AfterSave` already has a branch for `bEnCreation`, and that is where the shortened name has been accepted, so it clears there. In `Cancel`, the detached branch binds the form to the table's first row, so a notice about the abandoned name would be wrong from then on. `Open` clears it too, in case one manager is used for a new category first and an existing one afterwards. While the user is still typing in `tbName` I leave the notice in place, because that is when the full name is useful.

The `ErrorProvider` is a component without a container, so it needs an owner for its disposal. I tie it to the `Disposed` event of `tbName`, the control it belongs to. The constructor keeps its empty parameter list. That matters because two other forms assign this manager's type to `dbstbProjectCategory.UserControlCreationType`, and it is probably instantiated from that type.

A test should pin down names of 31 and 32 characters: no notice for the first, and for the second a notice that contains the whole name while `COM_CAT_NAM` holds the same value as today. It should also check that saving, cancelling a new category and opening an existing one each leave no notice behind. One thing to check by eye is whether the required-field marking for `tbName` draws its own icon in the same spot, since the two could overlap.

@@ -24,24 +24,49 @@
         private Project_Category_Table _Table;
         private Project_Category_Row _Row;
 
+        // Longest category name: New cuts to it and tbName accepts no more.
+        private const int NameMaxLength = 31;
+
+        // Shown beside tbName while a new category carries a shortened name.
+        private readonly ErrorProvider _NameNotice = new ErrorProvider();
+
         public FormProjectCategoryManager()
         {
             ChampObligatoire(new Control[] {Form.tbName});
             LockStandard = new LockStandard(Name, "CATEGORIE_DE_PROJET");
+            _NameNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The notice has no container, so it is disposed together with tbName.
+            Form.tbName.Disposed += delegate { _NameNotice.Dispose(); };
         }
 
         protected override void New(string nom)
         {
             _Table = Project_Category_Factory.GetById(-1);
             _Row = new Project_Category_Row(_Table.GetTable());
-            // The name is cut with SP_Substring(0, 31), the same 31 that AfterOpenAndNew sets as
-            // tbName's maximum length.
-            _Row.COM_CAT_NAM = nom.SP_Substring(0, 31);
+            // The name is cut to the same length that AfterOpenAndNew sets as tbName's maximum.
+            _Row.COM_CAT_NAM = nom.SP_Substring(0, NameMaxLength);
             _Table.NewRow(_Row);
+            ShowNameNotice(nom);
+        }
+
+        // Tells the user that the proposed name was cut, and keeps its full text readable.
+        private void ShowNameNotice(string nom)
+        {
+            _NameNotice.Clear();
+            if (nom != null && nom.Length > NameMaxLength)
+            {
+                _NameNotice.SetError(
+                    Form.tbName,
+                    string.Format(
+                        "The proposed name is longer than {0} characters and was shortened. Full name: {1}",
+                        NameMaxLength,
+                        nom));
+            }
         }
 
         protected override void Open(string key)
         {
+            _NameNotice.Clear();
             _Table = Project_Category_Factory.GetById(Convert.ToInt32(key));
             _Row = _Table.GetFirst();
             LockStandard.Key = LockKey.Key(_Row.COM_CAT_ID.ToString());
@@ -52,7 +77,7 @@
             Form.bsProjectCategory.DataSource = _Row;
             SpDatabase.Add(_Table);
             Form.tbDescription.MaxLength = 128;
-            Form.tbName.MaxLength = 31;
+            Form.tbName.MaxLength = NameMaxLength;
         }
 
         protected override void Cancel()
@@ -63,6 +88,8 @@
             {
                 _Row = _Table.GetFirst();
                 Form.bsProjectCategory.DataSource = _Row;
+                // The notice was about the abandoned name.
+                _NameNotice.Clear();
             }
         }
 
@@ -75,6 +102,8 @@
         {
             if (bEnCreation)
             {
+                // Saving accepts the shortened name.
+                _NameNotice.Clear();
                 // A new row's id is read only after saving.
                 LockStandard.Key = LockKey.Key(_Row.COM_CAT_ID.ToString());
             }
